Creating a folder in an Exchange account without a parent, that is with parent id 0, stores it with no parent at all. It then belongs beside the account's root folder instead of under it, where the account's other folders go. The same happens when a caller passes on the 0 that the root lookup gives for an account without a root. Such folders should land under the account's root, even if that root doesn't exist yet. Folders created with a real parent must keep it.

CreateNewFolder copies parentFolderId straight into folder.ParentFolderId and hands the folder to folderDataService. That is right for a real folder id, but 0 isn't one. GetRootFolderId uses 0 as its answer when no folder is marked as the account root, so in this class 0 means that there is no folder. A new folder with ParentFolderId 0 therefore has no parent and stands next to the account root. Nothing in CreateNewFolder gives 0 a meaning of its own.

The two methods also fit together badly. A caller that wants a top-level folder would naturally ask GetRootFolderId for the parent and pass the result on. While the root is missing, that result is 0, and the new folder ends up detached. This class is registered as the IMailFolderStructure singleton for the Exchange account type, so it is the right place to decide what a missing parent means for such an account. Otherwise every caller would have to know about the root folder.

I want the parent resolved in one private method, ResolveParentFolderId, before the folder reaches the data service. Any id other than 0 comes back as it is. For 0 it looks up the root in MailAccountDbContext.Folders through GetRootFolderId, so both methods agree on which folder the root is. If there is none, it calls EnsureLocalFolders, which should make the root where it is missing, and looks again. Throwing on 0 would be simpler, but it would turn a call that is accepted today into a failure, although the intended place is clear. Changing GetRootFolderId to create the root is worse: it works on the list it is given, and a lookup shouldn't write to the store.

Take an account whose root has id 7. CreateNewFolder("Projects", 0) sends a folder with ParentFolderId 0 to the data service today, and will send one with ParentFolderId 7. CreateNewFolder("Projects", 12) sends 12 in both cases, and this path doesn't read the folder table for the check. If the account has no folders yet, the first call makes the root, and "Projects" gets whatever id the store assigned to that root.

I read the root's id back from the stored folders because I don't want to assume that Insert sets it on the entity. If the second lookup still finds no root, the method returns 0 and the folder is created as it is today, so this case gets no worse. A nonzero id whose folder no longer exists is passed through unchanged, because silently moving the folder elsewhere could hide a real mistake. What remains to be checked is that the data service accepts the local root as a parent. It probably does, since choosing the root explicitly as the parent already produces the same call.

The value 0 gets a name, NoFolderId, and the comment in GetRootFolderId should say that CreateNewFolder understands this result. Tests should capture the folder passed to the data service and pin three cases: parent 0 with an existing root gives the root's id, parent 0 without a root creates exactly one root and uses its id, and a nonzero parent arrives untouched. A second call with parent 0 should reuse the same root.

@@ -18,6 +18,12 @@
 /// </summary>
 internal class ExchangeFolderStructure : BaseFolderStructure, IMailFolderStructure, IFolderStructure
 {
+    /// <summary>
+    /// The id that stands for "no folder": what <see cref="GetRootFolderId"/> returns when there is no account root, and
+    /// what <see cref="CreateNewFolder"/> takes as the top level of the account.
+    /// </summary>
+    private const ulong NoFolderId = 0;
+
     private readonly IFolderDataService folderDataService;
     private readonly IAccountSettingsService accountSettingsService;
 
@@ -27,11 +33,15 @@
         this.accountSettingsService = accountSettingsService;
     }
 
+    /// <summary>
+    /// Creates a folder under the given parent. A parent id of 0 means the top level of the account, so the folder goes
+    /// under the account's root, which is made first where it is missing.
+    /// </summary>
     public override ulong CreateNewFolder(string folderName, ulong parentFolderId)
     {
         Folder folder = new Folder();
         folder.Name = folderName;
-        folder.ParentFolderId = parentFolderId;
+        folder.ParentFolderId = ResolveParentFolderId(parentFolderId);
         // The data service is expected to set the id on the folder object, because that id is what
         // gets returned.
         folderDataService.CreateNewFolder(folder);
@@ -50,8 +60,28 @@
 
     public override ulong GetRootFolderId(IEnumerable<Folder> allFolders)
     {
-        // Returns 0 when no folder is marked as the account root, including for an empty list.
+        // Returns 0 (NoFolderId) when no folder is marked as the account root, including for an empty list.
+        // CreateNewFolder understands that value as a parent id.
         ulong folderId = allFolders.Where(f => f.IsAccountRoot()).Select(f => f.Id).FirstOrDefault();
         return folderId;
     }
+
+    /// <summary>
+    /// Gives the id of the folder that a new folder goes under: the given parent, or the account's root where no parent
+    /// is given.
+    /// </summary>
+    private ulong ResolveParentFolderId(ulong parentFolderId)
+    {
+        if (parentFolderId != NoFolderId)
+            return parentFolderId;
+
+        ulong rootFolderId = GetRootFolderId(MailAccountDbContext.Folders.AsEnumerable());
+        if (rootFolderId != NoFolderId)
+            return rootFolderId;
+
+        // The root may not have been made yet. Its id is read back from the stored folders, so that nothing here
+        // depends on the insert setting it on the entity.
+        EnsureLocalFolders();
+        return GetRootFolderId(MailAccountDbContext.Folders.AsEnumerable());
+    }
 }
